The category group controller can say which groups are live at the moment somebody asks, but it has no way to say when that set changes. A screen that shows category groups has to read the list again and again, or guess when to do so, and it can easily miss a group that comes and goes in between. Code outside the controller should be able to react when a group becomes live and when it stops being live, with the list already up to date at that point. Existing callers and subclasses must keep working unchanged.

CategoryGroupViewModels is a pull-only view. It filters the manager with OfType, and its comment says the result is rebuilt each time the property is read. That gives a correct answer at the moment of reading and nothing afterwards. Initialize hands a new group to InitializeCategoryGroup and returns, and DisposingViewModel takes the group out of the manager and returns. The controller therefore knows exactly when the set changes, but it tells nobody.

I want two streams, CategoryGroupAdded and CategoryGroupRemoved, each carrying the group concerned. UniRx is already imported here, so a private Subject behind an IObservable property is the natural form. I return the subject through AsObservable so that a subscriber cannot push values into it. A single "something changed" signal would be smaller, but every listener would then have to compare two readings of the list to find out which group moved. Publishing through the EventAggregator would need new event types and would put a local concern on a shared bus.

The obvious place to announce an addition is InitializeCategoryGroup, next to the registration, but that is too early. CategoryGroupController overrides that method and calls the base version from inside it, so any setup it does after the base call would still be pending when listeners hear of the group. Announcing from Initialize, once InitializeCategoryGroup has returned, means that the whole override chain has finished. No subclass has to do anything for this to work.

I also want both streams to agree with the list, so each announcement depends on membership. In Initialize I check that CategoryGroupViewModels contains the group after setup. An override that chooses not to register a group then causes no announcement. In DisposingViewModel I have to check before Remove, because afterwards the answer is always no, and I announce only after Remove. A listener on either stream can therefore read the property inside its handler and get the new state. The base disposal call still comes first, as it does today.

Take a manager that holds group A while group B is being initialized. Today a reader who fetched the list earlier got A alone, and only a second read shows A and B. With the change, CategoryGroupAdded delivers B, and reading the list in that handler gives A and B. If A is then disposed, today the list silently becomes B alone. With the change, CategoryGroupRemoved delivers A while the list already holds only B. If A goes through DisposingViewModel a second time, the membership check is false, Remove is still called as before, and nothing is announced.

A view model of another type needs no special branch. The cast gives null, and OfType never yields null, so Contains is false and neither stream emits. In Initialize such a model still reaches InitializeCategoryGroup as null and fails when it is added, exactly as the existing comment describes. In DisposingViewModel the original viewModel is still what goes to Remove, so that path keeps its present behaviour.

There are some limits to accept. The streams do not replay, so a late subscriber has to read CategoryGroupViewModels for the groups that are already live; the summary on CategoryGroupAdded says so. A removed group arrives while it is being disposed, so a handler should use it to find and drop its own state rather than keep it. Handlers run synchronously, and an exception thrown by one will probably surface through Initialize or DisposingViewModel. The membership check walks the manager once per change, which should be negligible for the handful of groups a level select screen probably has.

Tests should pin down that an addition is announced once, after an override's own setup has run, and that the list contains the group by then. They should also check that a removal is announced once with the group already gone from the list, that disposing the same group twice gives one announcement, and that a group which an override never registers gives none on either stream.

@@ -4,7 +4,8 @@
  * model to InitializeCategoryGroup, which only registers it, because this view model has no
  * commands to wire. DisposingViewModel removes the view model again, so CategoryGroupViewModels
  * reflects the groups that are currently live. CreateCategoryGroup requests a new instance under a
- * fresh GUID id.
+ * fresh GUID id. CategoryGroupAdded and CategoryGroupRemoved announce each change to the live
+ * groups, after CategoryGroupViewModels has been brought up to date.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private IViewModelManager _CategoryGroupViewModelManager;
 
         private LevelSelectRootViewModel _LevelSelectRoot;
+
+        private readonly Subject<CategoryGroupViewModel> _CategoryGroupAdded = new Subject<CategoryGroupViewModel>();
+
+        private readonly Subject<CategoryGroupViewModel> _CategoryGroupRemoved = new Subject<CategoryGroupViewModel>();
 
         /// <summary>
         /// Gets or sets the CategoryGroupViewModelManager instance.
@@ -54,6 +59,23 @@
             get { return CategoryGroupViewModelManager.OfType<CategoryGroupViewModel>(); }
         }
 
+        /// <summary>
+        /// Emits each group once it is fully initialized and part of CategoryGroupViewModels.
+        /// Groups that were live before the subscription are not replayed.
+        /// </summary>
+        public IObservable<CategoryGroupViewModel> CategoryGroupAdded
+        {
+            get { return _CategoryGroupAdded.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Emits each group that is being disposed, once it has left CategoryGroupViewModels.
+        /// </summary>
+        public IObservable<CategoryGroupViewModel> CategoryGroupRemoved
+        {
+            get { return _CategoryGroupRemoved.AsObservable(); }
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -64,7 +86,14 @@
             base.Initialize(viewModel);
             // Any view model that is not a CategoryGroupViewModel reaches InitializeCategoryGroup
             // as null and fails when it is added.
-            InitializeCategoryGroup(viewModel as CategoryGroupViewModel);
+            var categoryGroup = viewModel as CategoryGroupViewModel;
+            InitializeCategoryGroup(categoryGroup);
+            // Announced here and not in InitializeCategoryGroup, so that overrides have finished
+            // their own setup before anyone hears of the group.
+            if (CategoryGroupViewModels.Contains(categoryGroup))
+            {
+                _CategoryGroupAdded.OnNext(categoryGroup);
+            }
         }
 
         public virtual CategoryGroupViewModel CreateCategoryGroup()
@@ -93,9 +122,16 @@
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            var categoryGroup = viewModel as CategoryGroupViewModel;
+            var wasLive = CategoryGroupViewModels.Contains(categoryGroup);
             // The base cleanup runs first, and then the group leaves the manager that Initialize
             // added it to.
             CategoryGroupViewModelManager.Remove(viewModel);
+            // Only a group that was live is announced, so disposing it again stays silent.
+            if (wasLive)
+            {
+                _CategoryGroupRemoved.OnNext(categoryGroup);
+            }
         }
     }
 }
